Cecil's radio meetings depend too heavily on the exact point a call asks for. If that point has no walkable ground close by, or something is standing on it and the one alternative does not work out, the request is refused and Cecil is sent nowhere, even when there is good ground a few steps further on. Cecil should then wait at a clear spot near the requested point that he can actually walk to, and should keep that spot if the same place is asked for again. Requests that already succeed must pick the same spot as today.

Request turns a point in the world into a place where Cecil can stand. Today it makes one pass at that. It samples the navmesh within 3 units of the position, takes the sampled point, and checks it for collider clearance. If the clearance check fails, it asks MapRoutePath.TryDestination for one alternative and requires that alternative to sample onto the navmesh within 0.5. Any miss along the way ends in return false, before mover.RequestRadioMeeting is ever called.

The cost of that false is high compared with its cause. A crate on the meeting point with no alternative found, or a navmesh edge slightly more than 3 units away, means no receipt is written, and the trail is built on the receipt. From what I know of the program, the walkie-talkie code prepares a meeting for a call and later asks for its route, without acting on a failure. So the player probably hears a call that leads nowhere.

The simplest remedy would be to raise the 3 to something larger. I don't want that, for two reasons. It does nothing for a blocked point, because the nearest navmesh position is still the blocked one. It also changes what the first sample may return in places where the answer should stay a refusal at that distance, such as ground well below a ledge. The existing pass is sound as a first choice; what is missing is a second stage after it.

So I keep the present sequence whole, with the same 3, 2 and 0.5 and in the same order, as its own step called TryRequestedSpot. Only when it fails does TryNearbySpot run. Any request that finds a spot today therefore finds the same spot, and the new work costs nothing in the ordinary case.

The second stage walks two rings around the requested point, at 3 and 6 units, with eight directions on each. The nearer ring is finished before the further one starts, so Cecil stays as close to the intended place as the ring spacing allows. Each candidate is sampled within 2 units, which also bounds how far above or below the requested point a ring spot can land. No ring spot ends up more than 8 units away.

Direction matters too. I start on the side of the point where Cecil currently is and fan out alternately to either side, so the far side comes last. If he is practically on top of the point there is no meaningful side, and normalising a near-zero vector would give zero and collapse all the candidates onto the point itself. In that case I fall back to Vector3.forward.

A wider search brings a risk that the single sample mostly avoids: it can find a scrap of navmesh on a rock or a roof that is cut off from everything else. For that reason a nearby candidate must have a complete NavMesh path from where Cecil stands, using the same agent filter, on top of the clearance check. A partial path is rejected. If Cecil himself is not within 3 units of the navmesh there is no start to measure from, so I skip only that test and leave the decision to RequestRadioMeeting, which can still refuse.

Take a requested point of (10, 0, 10) with Cecil at (10, 0, 0), where the closest navmesh is at (10, 0, 6), 4 units away. Today the 3-unit sample fails and Request returns false. Under the new lines the first step fails in the same way, and the first ring candidate is then (10, 0, 7). Its 2-unit sample finds (10, 0, 6), and if that is clear and reachable it becomes the target and is what RequestRadioMeeting receives.

Now suppose there is navmesh right at (10, 0, 10) but a crate covers it and TryDestination finds nothing. Today that is also false. Under the new lines the candidates begin at (10, 0, 7), followed by roughly (7.9, 0, 7.9) and (12.1, 0, 7.9), and the first one that is clear and walkable wins. If all sixteen fail, the result is still false.

Because the fan starts from Cecil's own position, asking twice for the same blocked point while he is on the move could give two different answers. In the first example, if he has drifted to (12, 0, 3) when the second request comes, the fan starts in another direction. That would have him shuffling around the point. So before trying the rings I look at the stored receipt: if it belongs to this scene and its position lies within the search distance of the point, that spot is tried first and kept while it is still usable. Here (10, 0, 6) is 4 units from the point, so it stays.

I considered storing the originally requested point in the receipt as well, so that a reload could return to it once it is free. That would extend the saved JSON for a small gain, so the Receipt fields stay as they are. The consequence is that position holds the spot Cecil was given, not the point asked for, and the comment on Receipt should say so. A reload starts from the saved spot and only searches further if that has itself become blocked.

The rest of Request can stay as it is. The chosen target goes into mover.RequestRadioMeeting exactly once, and the receipt is read after that call just as now. I deliberately do not retry other candidates when the mover refuses, because its reasons probably have to do with Cecil's state and not with the ground. The overview at the top of the class also needs a small correction, since Cecil is now moved to a usable spot at or near the point.

Two things still have to be checked in play. One is whether HasColliderClearance counts Cecil's own collider. If it does, a kept spot he is already standing on could look blocked, and the search would move him. The other is how often callers repeat a request that can never succeed, because a complete failure now costs up to seventeen candidate checks, each with a possible path calculation, where it used to cost a few queries. For one-off calls that is negligible.

A test scene should pin down six cases. An open point gives the same target as before. A point 4 units from the navmesh succeeds. A blocked point yields a clear spot within 8 units. A walkable patch with no connection to Cecil is never chosen as a nearby spot while he stands on the navmesh. A second request for the same blocked point, made after Cecil has moved, returns the first spot. A point with nothing usable within reach must still return false and leave the receipt alone.

@@ -1,8 +1,9 @@
 /*
  * Records where Cecil has been sent for a radio meeting and tracks the guidance trail to that
  * spot, keeping one JSON receipt in CardenSave under SaveKey and rebuilding it from there after a
- * reload. Request (or PrepareIncoming, which picks a location for an incoming call) moves Cecil
- * and writes the receipt. ShowRouteForCall then turns on the trail for a completed call.
+ * reload. Request (or PrepareIncoming, which picks a location for an incoming call) finds a usable
+ * spot at or near the point asked for, moves Cecil there and writes the receipt. ShowRouteForCall
+ * then turns on the trail for a completed call.
  * MarkTrailArrived and MarkConversationStarted record progress as "scene path|call" strings under
  * their own keys. Read caches the parsed receipt against the last JSON seen, so every read after a
  * save parses fresh data.
@@ -26,6 +27,15 @@
     public enum Location { None, HQ, PlayerCamp, CecilCamp }
 
     /// <summary>
+    /// When a requested point cannot be used, spots are tried around it on these rings, nearest
+    /// first, in SearchDirections evenly spaced directions. SearchSampleRadius is how far a try may
+    /// shift to reach the navmesh, which also limits how far above or below the point it can land.
+    /// </summary>
+    static readonly float[] SearchRings = { 3f, 6f };
+    const int SearchDirections = 8;
+    const float SearchSampleRadius = 2f;
+
+    /// <summary>
     /// Read returns cachedReceipt itself when the stored JSON is unchanged, so callers that edit
     /// the receipt must Save it before the next Read.
     /// </summary>
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// scene is the path of the scene Cecil was sent in; call is the call that moved him, while
-    /// routeCall is the call whose trail was shown, and the two can differ.
+    /// routeCall is the call whose trail was shown, and the two can differ. position is the spot
+    /// Cecil was given, which can lie some way off the point that was asked for.
     /// </summary>
     [Serializable]
     sealed class Receipt
@@ -248,18 +259,12 @@
         var agent = mover.GetComponent<NavMeshAgent>();
         if (agent == null) return false;
         var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
-        // The requested spot must have navmesh within 3 units for this agent type and area mask.
-        if (!NavMesh.SamplePosition(position, out var sampled, 3f, filter)) return false;
         var player = playerMovement.Instance != null ? playerMovement.Instance.transform : null;
-        var target = sampled.position;
-        // If the sampled point lacks collider clearance, MapRoutePath tries another destination,
-        // which must itself sample onto the navmesh within 0.5; if either step fails, the request
-        // fails.
-        if (!MapRoutePath.HasColliderClearance(target, target, player) &&
-            (!MapRoutePath.TryDestination(target, mover.transform.position, player, out target, 2f) ||
-             !NavMesh.SamplePosition(target, out sampled, 0.5f, filter)))
+        // The point itself always comes first; the ground around it is searched only when the point
+        // cannot be used, and the request fails when neither gives a spot.
+        if (!TryRequestedSpot(position, mover, player, filter, out var target) &&
+            !TryNearbySpot(position, mover, player, filter, out target))
             return false;
-        target = sampled.position;
         if (!mover.RequestRadioMeeting(target)) return false;
         var receipt = Read();
         // The receipt is kept, along with its route and arrival flags, for the same scene if the
@@ -274,6 +279,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Settles on the requested point itself, which must have navmesh within 3 units for this agent
+    /// type and area mask.
+    /// </summary>
+    static bool TryRequestedSpot(Vector3 point, NPCMoveTest mover, Transform player, NavMeshQueryFilter filter, out Vector3 spot)
+    {
+        spot = default;
+        if (!NavMesh.SamplePosition(point, out var sampled, 3f, filter)) return false;
+        var target = sampled.position;
+        // If the sampled point lacks collider clearance, MapRoutePath tries another destination,
+        // which must itself sample onto the navmesh within 0.5; if either step fails, the point
+        // cannot be used.
+        if (!MapRoutePath.HasColliderClearance(target, target, player) &&
+            (!MapRoutePath.TryDestination(target, mover.transform.position, player, out target, 2f) ||
+             !NavMesh.SamplePosition(target, out sampled, 0.5f, filter)))
+            return false;
+        spot = sampled.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks around a point that cannot be used for a clear spot Cecil can walk to.
+    /// </summary>
+    static bool TryNearbySpot(Vector3 point, NPCMoveTest mover, Transform player, NavMeshQueryFilter filter, out Vector3 spot)
+    {
+        var from = mover.transform.position;
+        // With Cecil off the navmesh there is no start to measure a walk from, so only the walk
+        // check is skipped.
+        Vector3? walkFrom = null;
+        if (NavMesh.SamplePosition(from, out var start, 3f, filter)) walkFrom = start.position;
+        // A spot already given near this point is kept while it is usable, so asking again while
+        // Cecil is on the move does not send him around the point.
+        var receipt = Read();
+        if (receipt != null && receipt.scene == mover.gameObject.scene.path
+            && Vector3.Distance(receipt.position, point) <= SearchRings[SearchRings.Length - 1] + SearchSampleRadius
+            && TryCandidate(receipt.position, walkFrom, player, filter, out spot))
+            return true;
+        var toward = from - point;
+        toward.y = 0f;
+        toward = toward.sqrMagnitude > 0.01f ? toward.normalized : Vector3.forward;
+        foreach (var radius in SearchRings)
+        {
+            for (var i = 0; i < SearchDirections; i++)
+            {
+                // Starts on Cecil's side of the point and fans out to either side in turn, so the
+                // far side comes last.
+                var step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                var offset = Quaternion.Euler(0f, step * 360f / SearchDirections, 0f) * toward * radius;
+                if (TryCandidate(point + offset, walkFrom, player, filter, out spot)) return true;
+            }
+        }
+        spot = default;
+        return false;
+    }
+
+    static bool TryCandidate(Vector3 candidate, Vector3? walkFrom, Transform player, NavMeshQueryFilter filter, out Vector3 spot)
+    {
+        spot = default;
+        if (!NavMesh.SamplePosition(candidate, out var sampled, SearchSampleRadius, filter)) return false;
+        spot = sampled.position;
+        if (!MapRoutePath.HasColliderClearance(spot, spot, player)) return false;
+        if (walkFrom == null) return true;
+        // A partial path means the spot is on navmesh cut off from Cecil, such as the top of a rock.
+        var path = new NavMeshPath();
+        return NavMesh.CalculatePath(walkFrom.Value, spot, filter, path) && path.status == NavMeshPathStatus.PathComplete;
+    }
+
     public static void Restore(NPCMoveTest mover)
     {
         if (TutorialDialogueManager.Instance == null || TutorialDialogueManager.Instance.NPCCecil != mover.transform) return;
